When refreshing an airing inside a search result fails, the search quietly shows the airing it already had. Nothing records that this happened, so stale guide data looks the same as fresh data, and a failing airing service goes unnoticed.

Make these fallbacks diagnosable. Each airing left as it was should yield a warning with its id and the reason, and each affected search should give a total. Searches where everything refreshes stay silent. Returned results must not change. A faulted lookup may now count as observed instead of surfacing as an unobserved task exception.

The continuation attached to each GetAiring call has a single branch. If the lookup is neither faulted nor cancelled, has a non-null Result, reports IsSuccessful and carries an airing, the slot in airingList is overwritten. In every other case nothing happens at all. Falling back to the existing airing is the documented intent and is right for a search, but the evidence goes with it: the exception of a faulted task is never read, and an unsuccessful answer cannot be told apart from a successful one that holds no airing.

The condition folds five different outcomes into one silent "otherwise", and they point to different culprits. A fault suggests transport or code trouble, a cancellation a timeout or shutdown, an unsuccessful result a refusal by the service, and an empty one probably an airing it no longer knows. I want the warning to keep them apart, so the new else branch selects a reason with a switch expression. Its arms follow the order of the existing condition, which means Result is read only after faulted and cancelled have been ruled out. Reading it earlier would throw inside the continuation.

For output I use Trace from System.Diagnostics. Injecting a logger would be the other obvious route, but it would change the constructor that the four decorators derive from, and with it probably their registration. A static trace call leaves all of that alone and lets the host decide where warnings go. I pass one finished string rather than a format and arguments, so braces in an exception text cannot be taken for placeholders.

A warning per airing identifies the item but says little about scale, so I also keep a count and write one total once Task.WhenAll has completed. The continuations can run at the same time on different threads, so a plain increment could lose updates; Interlocked.Increment avoids that. Reading the count after the await is safe because what is awaited is the continuations themselves, and each has finished counting by then. The denominator is updateEpgTasks.Count, as every lookup adds exactly one task.

Take three airings with ids A, B and C, where the lookup for B faults with a TimeoutException. Today the list ends as fetched, original, fetched, and no trace of the exception remains. With the change the list ends the same way, one warning begins "Kept the original airing B because its lookup faulted: System.TimeoutException", and a second says "Kept the original for 1 of 3 airings in the search results". If B instead comes back with IsSuccessful false, the list is again unchanged and the reason reads "was unsuccessful". If all three succeed, nothing is written.

There is one side effect beyond the output. Reading task.Exception marks the fault as observed, so a host that subscribes to TaskScheduler.UnobservedTaskException stops receiving these faults from the lookup tasks. I think that is correct, since the fault is now handled and reported here, but it deserves to be said openly. GetBaseException unwraps the AggregateException so that the message starts with the real cause, and the full exception text, including any stack trace, is kept.

Two risks remain. A trace listener that throws would fault the continuation, and so the search; I accept that, because listeners belong to the host and swallowing their errors would hide a broken setup. The warning is also only as helpful as the text form of airing.Id, which still has to be checked for the identifier type in use. The decorators simply return what UpdateAiringsInSearchResult gives them, so they need no adjustment.

A test should attach a listener and drive one lookup into each of the five outcomes, checking that the original airing stays and that each reason is distinct. It should also pin the total for a mixed batch, and assert silence both when every lookup succeeds and when no result holds airings. Since lookups finish in any order, the test should not depend on the sequence of the per-airing warnings, only on the total coming last.

@@ -11,7 +11,9 @@
 using Bellelin.TV.Search.API;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Bellelin.TV.SearchIntegration {
@@ -24,7 +26,9 @@
         protected virtual IAiringSearchResultItemFactory AiringSearchResultItemFactory { get; }
         /// <summary>
         /// Null or empty input is returned as is. Items that are not airing containers keep their
-        /// place and value in the returned list.
+        /// place and value in the returned list. An airing whose lookup brings no replacement is kept
+        /// and reported as a trace warning with its id and the reason; a final warning gives the total
+        /// for the call. Nothing is traced when every airing is replaced.
         /// </summary>
         protected virtual async Task<IEnumerable<ISearchResultItem>> UpdateAiringsInSearchResult(IEnumerable<ISearchResultItem> searchResults) {
             if (searchResults == null || searchResults.Count() == 0) {
@@ -32,6 +36,8 @@
             }
             var returnValue = searchResults.ToList();
             var updateEpgTasks = new List<Task>();
+            // Written by continuations that may run at the same time, hence only through Interlocked.
+            var keptOriginalCount = 0;
             for (int returnValueIndex = 0; returnValueIndex < returnValue.Count(); returnValueIndex++) {
                 var searchResultItem = returnValue[returnValueIndex];
                 if (searchResultItem is IContainer<IEnumerable<IAiring>> container) {
@@ -49,10 +55,23 @@
                            AiringService.GetAiring(airing.Id).ContinueWith(task => {
                                // Only a completed, successful lookup with a non-null airing
                                // replaces the entry; a faulted, cancelled or empty lookup leaves
-                               // the original. Example: with three airings where the second lookup
-                               // faults, the list ends as fetched, original, fetched.
+                               // the original and is traced with its reason. Example: with three
+                               // airings where the second lookup faults, the list ends as fetched,
+                               // original, fetched, and one warning names the second airing.
                                if (task is { IsFaulted: false, IsCanceled: false, Result: not null } && task.Result.IsSuccessful && task.Result.Result != null) {
                                    airingList[airingIndexCopy] = task.Result.Result;
+                               } else {
+                                   // Same order as the condition above: Result may only be read
+                                   // once a fault and a cancellation are ruled out.
+                                   var reason = task switch {
+                                       { IsFaulted: true } => $"faulted: {task.Exception.GetBaseException()}",
+                                       { IsCanceled: true } => "was cancelled",
+                                       { Result: null } => "returned nothing",
+                                       { Result: { IsSuccessful: false } } => "was unsuccessful",
+                                       _ => "held no airing"
+                                   };
+                                   Interlocked.Increment(ref keptOriginalCount);
+                                   Trace.TraceWarning($"Kept the original airing {airing.Id} because its lookup {reason}");
                                }
                            })
                         );
@@ -63,6 +82,10 @@
             // lists has finished before returning. With no containers the task list is empty and
             // this completes at once.
             await Task.WhenAll(updateEpgTasks).ConfigureAwait(false);
+            // The total shows whether a single airing or the whole airing service is the problem.
+            if (keptOriginalCount > 0) {
+                Trace.TraceWarning($"Kept the original for {keptOriginalCount} of {updateEpgTasks.Count} airings in the search results");
+            }
             return returnValue;
         }
     }
